A button with DrawCentered set does not actually centre its label. Its rectangle is put in the middle of the screen, but the text starts at the rectangle's left edge, so any label narrower or wider than the rectangle sits visibly to one side. Buttons copied from another button are the most exposed, because they take over the source's rectangle while getting a different label. Centred text buttons should show their label in the middle of the screen whatever its length. The button's own rectangle, sprite-only buttons and text buttons that are not centred should stay exactly as they are.

Draw handles DrawCentered with a single assignment: boundary.X becomes half the screen width minus half of boundary.Width. That is right for the rectangle, and right for a button with empty text, because the sprite is drawn into the boundary and fills it. It is not right for text. In the text branch the black copy goes to X - 1, Y - 1, so the label begins at the left edge of the rectangle and runs as far as its own width takes it. Nothing in Draw looks at how wide the label is.

The two widths therefore agree only if somebody has made the boundary exactly as wide as the text. The copying constructor makes that unlikely, since it takes button.Boundary whole while the label comes from an argument. The main menu builds a whole chain this way: "Instructions" is copied from "New Game", "Options" from "Instructions", and so on through "Cancel". Unless each boundary is reset afterwards, labels of very different lengths all share one rectangle width.

Some numbers show the effect. With a screen 1280 wide and a boundary 200 wide, boundary.X becomes 540. A label that measures 120 pixels then covers 540 to 660, so its middle is at 600 instead of 640, and its black copy starts at 539. A label that measures 260 covers 540 to 800, with its middle at 670. The first hangs to the left and the second to the right, so a column of such buttons looks ragged and not centred at all.

The obvious shortcut is to use the text width in place of boundary.Width when setting boundary.X. I decide against it because the boundary is probably also what the mouse is tested against. With the 120 pixel label the rectangle would start at 580 and still be 200 wide, so it would reach 780 and the clickable area would hang off to the right. Shrinking boundary.Width to fit would cure that, but then drawing would quietly overwrite a size the caller chose, and a copy made later would inherit the altered size.

So I keep the rectangle where it is and centre the text inside it. The distance to move is the boundary width minus the measured text width, halved. Since the rectangle is already in the middle of the screen, text centred in the rectangle is centred on the screen as well. For the 120 pixel label the distance is 40, the text runs from 580 to 700, its middle is 640 and the black copy starts at 579. For the 260 pixel label the distance is -30, the text runs from 510 to 770, and the middle is again 640.

The awkward part is that base.Draw takes no position, so I cannot simply hand it a shifted one. The shadow reads X, which follows boundary.X as the centering comment already says, and the base class probably positions its own text from the same place; that is worth checking when running it. I therefore move boundary.X for the duration of the two text draws and put the earlier value back afterwards. Both copies of the label move together, and after Draw returns the rectangle is at 540, just as it is today. The shadow and the base call go into one small method, so the centred and uncentred paths cannot drift apart.

The edge cases come out well. If the boundary already matches the text, the distance is zero and nothing moves. If the boundary has no width at all, X is 640 today and the label starts in the middle of the screen; a 120 pixel label now gets a distance of -60 and starts at 580. Odd differences lose half a pixel to integer division, which nobody will notice. Measuring happens only in the text branch, where the font and Label are already needed for DrawString, so sprite-only buttons with no font ask for nothing new.

I measure without any scale, because the shadow is drawn without one. If the base class enlarges its text, the two copies of the label already disagree in size today, and that is a separate question which I leave alone. A label wider than its boundary will stick out on both sides instead of only on the right; the rectangle does not grow to cover it.

A test should pin down two things, probably with a real font and graphics device. After drawing a centred text button with a 200 wide boundary on a 1280 wide screen, the boundary should still have X 540 and width 200. The drawn label should have its middle within a pixel of 640 for one text narrower than the boundary and one wider. A text button without DrawCentered should still start at its own X, with the black copy one pixel up and left.

@@ -1,8 +1,9 @@
 /*
  * Clickable menu element. It draws either as a tinted background sprite or as text with a black
- * copy under it, depending on whether its text is empty. A second constructor builds a new button
- * from an existing one, giving it a new label and name but copying the look, state and command
- * settings.
+ * copy under it, depending on whether its text is empty. A centred button has its boundary in the
+ * middle of the screen and its text in the middle of that boundary. A second constructor builds a
+ * new button from an existing one, giving it a new label and name but copying the look, state and
+ * command settings.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,6 +31,8 @@
             // leaves this button's own sprite unchanged.
             if (button.sprite != null)
                 sprite = button.BackGroundImage;
+            // The boundary keeps the width of the source, which need not suit the new label. Draw
+            // allows for the difference when the button is centred.
             boundary = button.Boundary;
             scale = button.Scale;
             Active = button.Active;
@@ -50,10 +53,22 @@
             GeneralCommand = button.GeneralCommand;
         }
 
+        /// <summary>
+        /// Returns how far the text has to move from the left edge of the boundary for its middle
+        /// to fall on the middle of the boundary. The result can be negative, since the text may
+        /// be wider than the boundary.
+        /// </summary>
+        private int CenteredTextOffset()
+        {
+            int textWidth = (int)font.MeasureString(Label).X;
+            return (boundary.Width - textWidth) / 2;
+        }
+
         public override void Draw()
         {
             // Centering is recomputed on every draw, so it follows changes in screen width. With
-            // width 1280 and a button 200 wide, X becomes 540.
+            // width 1280 and a button 200 wide, X becomes 540. This places the boundary, which is
+            // enough for a sprite. Text is centred inside the boundary further down.
             if (DrawCentered)
                 boundary.X = Definitions.ScreenWidth / 2 - boundary.Width / 2;
             // With empty text the button is only a sprite. Its tint comes from the active and
@@ -71,13 +86,29 @@
                 else
                     spriteBatch.Draw(sprite, boundary, inactiveSpriteColor);
             }
+            else if (DrawCentered)
+            {
+                // base.Draw takes no position, so the boundary itself is moved while the text is
+                // drawn and put back afterwards. With a boundary 200 wide at 540 and text 120
+                // wide, the text starts at 580.
+                int boundaryX = boundary.X;
+                boundary.X += CenteredTextOffset();
+                DrawTextWithShadow();
+                boundary.X = boundaryX;
+            }
             else
-            {
-                // A black copy of Label is drawn one pixel up and left before base.Draw, so
-                // anything the base draws lies on top of it.
-                spriteBatch.DrawString(font, Label, new Vector2(X - 1, Y - 1), Color.Black);
-                base.Draw();
-            }
+                DrawTextWithShadow();
+        }
+
+        /// <summary>
+        /// Draws the text at the current position with a black copy under it.
+        /// </summary>
+        private void DrawTextWithShadow()
+        {
+            // A black copy of Label is drawn one pixel up and left before base.Draw, so
+            // anything the base draws lies on top of it.
+            spriteBatch.DrawString(font, Label, new Vector2(X - 1, Y - 1), Color.Black);
+            base.Draw();
         }
     }
 }
